Requests to the cache manager do not always finish. A song's clip is taken before the request reading it has completed, and any error while storing or loading a file ends the coroutine without calling back or freeing its slot, so a few bad files can stop the queue for good. Songs should arrive as complete clips. An error anywhere along the way, including one thrown by a progress callback, should be logged, call back with null and let the next request start. A write that breaks off must not leave a partial file at the cache path. Other results stay as they are.

The contract is in the header comment: a coroutine finishes through Done, which frees its slot and starts the next waiting one before calling back. The present code keeps that promise on two routes only, a reported network or HTTP error and a completely successful load. Anything that throws in between leaves the coroutine without reaching Done.

The clearest case is audio. The AUDIO branch of Load decodes the MP3 to a WAV, calls SendWebRequest on a file request and in the very next statement asks DownloadHandlerAudioClip for the content. Load is a plain method, so it has no means of letting a frame pass, and the request has had no time to finish. As far as I know, Unity throws an InvalidOperationException when content is taken from an unfinished request. Even if it did not, a complete clip could not be relied on.

The second cause is wider than audio. Directory.CreateDirectory, the FileStream write, File.ReadAllText and the MP3 decoding can all throw, and Done(onComplete, Load(...)) evaluates Load first, so an exception there means Done is never entered. Unity drops the coroutine, the caller waits forever and the slot stays taken. With a limit of 2, two such requests are enough to keep everything queued behind them from starting.

Take a cached song at songs/a.mp3. Today progress goes to 1, songs/a.wav is written, the request is sent, and taking the clip at once most likely throws, so onComplete never runs. With the new code progress goes to 1, the same WAV is written, the coroutine yields until the request is done, and then onComplete receives the AudioClip. If the request ends in an error, that becomes an IOException, which is logged with the asset's path, and onComplete receives null.

Now take a cached score that another process holds locked. File.ReadAllText throws an IOException; today that means no callback and a lost slot. Afterwards the error is logged, onComplete receives null and the next waiting request starts. A score that reads normally still yields its text in the same step as before, because that branch never yields.

I could put a try and catch around each risky call, but that scatters the same handling over the write, the decoding, the clip and the text, and the next branch someone writes would forget it. A single guard around the whole request suits the contract better. C# forbids a yield return inside a try that has a catch, so the guard has to step the inner iterator by hand: MoveNext goes inside the try, and the yield of Current stands outside it. That is the job of Run, which takes Cache's place in the queue and is then the only thing that calls Done.

Load becomes an iterator too, because only an iterator can wait for the audio request. Cache steps it and passes on what it yields, instead of yielding the iterator itself to Unity. If Unity ran it as a nested coroutine, an exception would surface in Unity's own loop and miss the catch in Run, which would bring the stuck slot back. Stepping it also keeps thumbnails and scores synchronous on a cache hit, so their callback still arrives without an extra frame.

Results travel through a small callback, since an iterator can have neither a return value nor out parameters. Run starts with a null asset and Cache hands one over only on success. A failed download therefore needs nothing beyond its existing log entry and a yield break, and Run finishes with null exactly as that branch does now.

Storing needs one more precaution. The file is written straight to its cache path at present, so a full disk halfway through leaves a truncated file there. The cache check probably only looks for a file at that path, in which case a retry would accept the broken one. Writing to a neighbouring .part file and moving it into place after the stream is closed avoids that. File.Move refuses to overwrite, so the old file is deleted first, which preserves today's replacing behaviour. A leftover .part file is harmless, because the next attempt opens it with FileMode.Create.

The audio branch also opens the MP3 with File.OpenRead and hands the stream to Mp3FileReader. I believe the reader does not close a stream it was given, so the handle could linger until collection and block a later replacement of the file. Giving the stream its own using closes it even when the reader's constructor rejects the data. The audio request gets a using as well, once the clip has been taken from it.

Some behaviour I leave alone on purpose. Progress still reports 1 once the file is in the cache, before it is loaded, so a song shows 1 for a short while before its callback. LoadImage signals undecodable bytes through its return value, which is ignored today and will still be, so a damaged image continues to give a sprite. Two simultaneous requests for one song still share a WAV path and could clash there; if the clash throws or the request reports an error, that now ends in null and not in a lost slot.

An exception from onUpdate deserves a word. It is raised inside Cache, so Run catches it, logs it and completes with null, where today it would strand the slot. An exception from onComplete is different: Done calls it after the slot has been released, so it can go on surfacing in Unity as it does now. CacheComponent passes the entity and both callbacks to CacheAsset, whose signature does not change, so it needs no adjustment.

A test should set the limit to 1, queue a cached song whose MP3 is garbage and then a valid score, and check that the first callback gets null and the second gets the text. Another should request a valid song and check that a clip with a non-zero length arrives exactly once. A third should make the write fail and confirm that no new file appears at the cache path, and a cached score should still call back before CacheAsset returns when a slot is free.

@@ -2,8 +2,8 @@
  * Queues each request as a coroutine and starts queued ones on the scene's CacheComponent while
  * fewer than its limit are running. A coroutine either finds the file at its cache path or
  * downloads it there, then turns it into an object. It finishes through Done, which frees its slot
- * and starts the next waiting coroutine before calling back. A failed download calls back with
- * null and writes nothing.
+ * and starts the next waiting coroutine before calling back. A request that fails at any step is
+ * logged and calls back with null, and only a complete download is put at the cache path.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +32,7 @@
 
         public void CacheAsset(AssetEntity entity, BaseAction<float> onUpdate, BaseAction<object> onComplete)
         {
-            mWaiting.Enqueue(Cache(entity, onUpdate, onComplete));
+            mWaiting.Enqueue(Run(entity, onUpdate, onComplete));
             RunNext();
         }
 
@@ -49,7 +49,34 @@
             }
         }
 
-        private IEnumerator Cache(AssetEntity entity, BaseAction<float> onUpdate, BaseAction<object> onComplete)
+        /// <summary>
+        /// Steps Cache to its end and then calls Done once, with null if no asset came out of it.
+        /// </summary>
+        private IEnumerator Run(AssetEntity entity, BaseAction<float> onUpdate, BaseAction<object> onComplete)
+        {
+            object asset = null;
+            IEnumerator cache = Cache(entity, onUpdate, loaded => asset = loaded);
+            while (true)
+            {
+                // A try with a catch may not contain a yield return, so it holds only the step.
+                try
+                {
+                    if (!cache.MoveNext())
+                    {
+                        break;
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    GameEntry.LogError(entity.Path + " " + e);
+                    break;
+                }
+                yield return cache.Current;
+            }
+            Done(onComplete, asset);
+        }
+
+        private IEnumerator Cache(AssetEntity entity, BaseAction<float> onUpdate, BaseAction<object> onLoaded)
         {
             CacheComponent component = Object.FindObjectOfType<CacheComponent>();
             string path;
@@ -64,26 +91,34 @@
                     onUpdate?.Invoke(request.downloadProgress);
                     yield return null;
                 }
-                // On a network or HTTP error the slot is still freed through Done, so the queue
-                // keeps moving.
+                // On a network or HTTP error nothing is handed on, so Run finishes with null.
                 if (request.isNetworkError || request.isHttpError)
                 {
                     GameEntry.LogError(entity.Path + " " + request.error);
-                    Done(onComplete, null);
                     yield break;
                 }
                 // The folder is created first, since a FileStream does not create missing
                 // directories.
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                // FileMode.Create replaces any file already at the path.
-                using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, component.FlushSize))
+                // The bytes go to a file beside the path first, so a write that breaks off leaves
+                // no partial file at the path itself.
+                string partPath = path + ".part";
+                using (FileStream stream = new FileStream(partPath, FileMode.Create, FileAccess.Write, FileShare.None, component.FlushSize))
                 {
                     stream.Write(request.downloadHandler.data, 0, request.downloadHandler.data.Length);
                 }
+                // File.Move does not overwrite, so any file already at the path goes first.
+                File.Delete(path);
+                File.Move(partPath, path);
             }
             // A cache hit reports 1 at once, without earlier progress.
             onUpdate?.Invoke(1);
-            Done(onComplete, Load(entity.Category, path));
+            // Load is stepped here, not yielded to Unity, so that what it throws reaches Run.
+            IEnumerator load = Load(entity.Category, path, onLoaded);
+            while (load.MoveNext())
+            {
+                yield return load.Current;
+            }
         }
 
         private void Done(BaseAction<object> onComplete, object asset)
@@ -95,7 +130,7 @@
             onComplete?.Invoke(asset);
         }
 
-        private static object Load(AssetCategory category, string path)
+        private static IEnumerator Load(AssetCategory category, string path, BaseAction<object> onLoaded)
         {
             switch (category)
             {
@@ -104,20 +139,31 @@
                     // the sprite's pivot is its centre.
                     Texture2D texture = new Texture2D(2, 2);
                     texture.LoadImage(File.ReadAllBytes(path));
-                    return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.one / 2);
+                    onLoaded(Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.one / 2));
+                    break;
                 case AssetCategory.AUDIO:
                     // The MP3 is decoded to a WAV beside it, as the song loader does.
                     string wavPath = Path.ChangeExtension(path, ".wav");
-                    using (Mp3FileReader reader = new Mp3FileReader(File.OpenRead(path)))
+                    using (FileStream source = File.OpenRead(path))
+                    using (Mp3FileReader reader = new Mp3FileReader(source))
                     {
                         WaveFileWriter.CreateWaveFile(wavPath, reader);
                     }
-                    UnityWebRequest request = UnityWebRequestMultimedia.GetAudioClip("file://" + wavPath, AudioType.WAV);
-                    request.SendWebRequest();
-                    return DownloadHandlerAudioClip.GetContent(request);
+                    using (UnityWebRequest request = UnityWebRequestMultimedia.GetAudioClip("file://" + wavPath, AudioType.WAV))
+                    {
+                        // The clip can be taken only once the request has finished.
+                        yield return request.SendWebRequest();
+                        if (request.isNetworkError || request.isHttpError)
+                        {
+                            throw new IOException(request.error);
+                        }
+                        onLoaded(DownloadHandlerAudioClip.GetContent(request));
+                    }
+                    break;
                 default:
                     // Any other category, such as SCORE, gives the file's text.
-                    return File.ReadAllText(path);
+                    onLoaded(File.ReadAllText(path));
+                    break;
             }
         }
     }
